When the store home page opens without a network, it shows the no-internet view and stays there even after the connection returns, so the user has to act or leave the page to see any apps. The page should load the catalogue by itself once the machine is online again, as long as that view is still on screen. Nothing should reload while the page is away.

When the internet check fails, the load routine writes the error code, calls SetStoreFeatures(false), makes NoInternetView visible and returns. That branch leaves nothing behind that could notice the network coming back. The check is a single question asked at load time, so a laptop that wakes up a few seconds before its wireless link gets the offline view and keeps it, although the cause has gone.

The framework already announces network changes through NetworkChange, so I prefer that to a timer that would poll CheckInternetStatus. Of its two events I take NetworkAddressChanged rather than NetworkAvailabilityChanged. Availability can flip as soon as an adapter comes up, when the page's own check may still say no, and it might not fire again afterwards. Address changes also arrive when the adapter gets its address, so there is normally a later chance to ask. The event says nothing about being online, so the handler still calls CheckInternetStatus and reloads only on true. That keeps one definition of online for both paths and avoids hiding and showing the view on every address change.

Take a page opened offline, followed by two address changes, where the check gives false at the first and true at the second. Today NoInternetView is Visible after both. With the new handler the first leaves it Visible and keeps listening; the second stops listening and runs OnStoreAppMainPageLoaded, the same routine a normal visit uses. If the network drops again in that instant, the routine lands in the same branch and starts listening anew.

The event is static and may be raised off the UI thread, so the handler has to go through the Dispatcher before it touches the view. It also holds a reference to the page, so listening should last no longer than needed. I detach before attaching, so repeated offline loads leave one subscription. The handler detaches as well when the page is no longer loaded or the view is no longer visible, which covers a user who has retried by hand or gone elsewhere. Several queued notifications are harmless for the same reason: once a reload has hidden the view, the next one finds it gone and only detaches. Coming back to the page while still offline passes through the branch again and resumes listening.

One small gap remains: a connection that returns between the failed check and the subscription is missed until the next address change, which I accept. A test should pin down that an address change with the check still false leaves the view up, that one with the check true starts exactly one load, and that none starts when the page is unloaded. The check calls into the system directly, so these cases probably have to be tried by hand, by switching the adapter off and on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -66,6 +67,7 @@
                     MiscUtils.WriteErrorCode(ERRORCODE.ErrorCode(ERRORCODE.MODULE_CODE, ERRORCODE.FUNC_INTERNET, ERRORCODE.FAIL_NOINTERNET_ERROR), "check internet error");
                     SetStoreFeatures(false);
                     NoInternetView.Visibility = Visibility.Visible;
+                    WatchForConnection();
                     return;
                 }
                 if (!await StoreMainPage.Instance.CheckRPCConnect(className, "OnStoreAppMainPageLoaded"))
@@ -228,6 +230,35 @@
             }
         }
 
+        /// <summary>
+        /// Listens for network changes while the no-internet view is shown, so that the catalogue
+        /// loads by itself once the connection is back.
+        /// </summary>
+        private void WatchForConnection()
+        {
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // The event may be raised outside the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsLoaded || NoInternetView.Visibility != Visibility.Visible)
+                {
+                    NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                    return;
+                }
+                // An address change alone does not mean online; keep listening until it does.
+                if (CheckInternetStatus())
+                {
+                    NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                    OnStoreAppMainPageLoaded(this, null);
+                }
+            }));
+        }
+
         private bool CheckInternetStatus()
         {
             try
